Code that changes several curve settings at once must switch the mode's update notifications off and back on by hand. An exception or nested use can leave them in the wrong state. Provide a scoped way to silence them that always restores the previous state, without raising a catch-up event.

Today the only control over notifications is CurvePointsRequireUpdateEventEnabled, a plain get/set flag whose comment says that events are not fired while it is false. Anyone who wants quiet during a batch of setting changes has to write false, do the work and write the flag back. Nothing ties the two writes together, so an exception in between leaves the mode silent, and the curve points probably go stale with no visible cause.

Nesting is the other weak spot. Suppose the flag is true, an outer routine sets it to false and calls a helper that does its own false-then-true pair. When the helper returns, the flag is true, although the outer routine is still working. With CurvePointsUpdateSuspension, the outer instance remembers true, the inner one remembers false and puts false back on Dispose, and only the outer Dispose returns the flag to true. If the flag is already false before any suspension, it stays false afterwards.

I prefer a small disposable class to a new pair of members on ICurveEditorMode, because every implementer of that interface, such as CurveEditorModeCurrent, would have to supply them. The class needs only the existing flag, so it works with any mode, and a using block gives the restore on exceptions for free. I deliberately raise nothing on Dispose: the mode raises its event itself, an outside class cannot invoke it, and a caller finishing a batch knows best whether a refresh is needed. Callers that do want one must ask for it themselves. A remark on the flag points readers to the class.

Instances are meant to be disposed in reverse order of creation, which using blocks guarantee. A second Dispose simply writes the remembered value again. A test with a stub mode should pin down that the flag is false inside the block, that it returns to true or false according to its starting value, that this holds when the block throws, and that an inner suspension does not re-enable events early.

@@ -82,6 +82,7 @@
         /// <summary>
         /// When CurvePointsRequireUpdateEvent is provided for fire, this variable is true. When false, events will not be fired with curve settings are updated.
         /// </summary>
+        /// <remarks>To disable events for the length of a block only, use CurvePointsUpdateSuspension.</remarks>
         bool CurvePointsRequireUpdateEventEnabled { get; set; }
 
         /// <summary>
@@ -175,6 +176,28 @@
         /// </summary>
         /// <param name="Settings">Whether to clone the settings</param>
         ICurveEditorMode CloneMode(bool Settings);
+    }
+
+    /// <summary>
+    /// Disables the curve point update events of a mode until disposed, then restores the previous state. No event is raised for changes made in between.
+    /// </summary>
+    public sealed class CurvePointsUpdateSuspension : IDisposable
+    {
+        private readonly ICurveEditorMode m_Mode;
+        private readonly bool m_WasEnabled;
+
+        /// <param name="Mode">The mode whose events are disabled</param>
+        public CurvePointsUpdateSuspension(ICurveEditorMode Mode)
+        {
+            m_Mode = Mode;
+            m_WasEnabled = Mode.CurvePointsRequireUpdateEventEnabled;
+            Mode.CurvePointsRequireUpdateEventEnabled = false;
+        }
+
+        public void Dispose()
+        {
+            m_Mode.CurvePointsRequireUpdateEventEnabled = m_WasEnabled;
+        }
     }
 
     /// <summary>
